The robot thumbnail and the robot accent colour can only be looked up from an ApplianceInfo. Code that already holds a RobotColor, for instance to show a colour other than the one stored on an appliance, has to wrap it in an ApplianceInfo with the right string first. Please let both lookups be asked for by RobotColor as well, with an undefined value giving the ShaleGrey result. The thumbnail should also stop depending on its own list of colour strings, which has to be kept in step by hand. Results for existing ApplianceInfo callers must stay exactly the same.

The helper deals with a robot's colour in two forms, a string on ApplianceInfo and a RobotColor value, and the header comment says so. Two of its lookups take only the first form. GetRobotThumbnailResource upper-cases applianceInfo.Colour and switches on the resulting string, and GetRobotColorHex begins from an ApplianceInfo and calls GetRobotColor on it. A caller that already has the enum value has no direct way into either of them.

The awkward part is what such a caller has to do today. To get the thumbnail for RobotColor.SoftSand it must build an ApplianceInfo whose Colour is a string that upper-cases to SOFTSAND. For RobotColor.White the string has to upper-case to SOFTWHIE, which nobody would arrive at from the enum name. A wrong guess does not fail; it lands in the default arm and gives the ShaleGrey picture, so the mistake is easy to miss.

The cause differs between the two methods. The accent colour is already enum-based inside: its switch runs over the result of GetRobotColor, and only the signature keeps the enum out. The thumbnail never passes through the enum at all. It has a second table of the same strings, and the header openly warns that the two tables must be kept in step. Adding an enum lookup next to that table would leave three lists to maintain for one picture.

So I make the enum the common form. GetRobotThumbnailResource gets a version that takes a RobotColor and holds the integers, and the ApplianceInfo version becomes a call to GetRobotColor followed by that one. GetRobotColorHex is split along the same line: the switch over the IColors entries moves into a RobotColor version, and the ApplianceInfo version translates and delegates. After that GetRobotColor is the only place that knows the strings, and the header can say that instead of giving a warning.

I considered the opposite direction, a function that turns a RobotColor back into its string so that the existing methods could be reused as they are. That would need yet another table, and it would send an enum value through a string only to switch on it again. I also considered new method names for the enum lookups. Using the same names reads better, because the question is the same and only the form of the colour differs, and an enum parameter and an ApplianceInfo parameter are not easily confused.

Overload resolution deserves a moment, since existing call sites must still compile. RobotColor is used here as a plain enum, so a null literal cannot convert to it and a call passing null still binds to the ApplianceInfo version. A variable of type ApplianceInfo has only one candidate. The other call I know of goes to GetPowerModeIcon with a mode and a flag, and nothing about that method is involved.

Take an appliance whose Colour is "softsand". Under the present lines it is upper-cased to SOFTSAND and the thumbnail switch returns 2131165572. Under the new lines GetRobotColor upper-cases it the same way and returns RobotColor.SoftSand, and the enum switch returns 2131165572. The new benefit is that passing RobotColor.SoftSand directly gives that same 2131165572, with no appliance object involved.

Now take a string that no table lists, say "Coral". Today the thumbnail switch falls to its default arm and returns 2131165571. Afterwards GetRobotColor falls to its own default, RobotColor.ShaleGrey, and the ShaleGrey arm returns 2131165571. A null ApplianceInfo or a null Colour goes the same way, because the null-conditional chain yields null and null matches none of the strings. The fallback for string callers is therefore now decided in GetRobotColor, which is worth a comment on that arm.

An enum parameter brings one input that the string path cannot produce: a value outside the defined members, such as one cast from an integer. Both enum switches keep a default arm, so the thumbnail gives 2131165571 and the accent colour uses RobotShaleGrey. That matches what an unknown string gives, and it means a RobotColor member introduced later shows a grey robot until it gets its own arm, rather than throwing from a switch expression.

In the accent colour method the local variable is called robotColor although it holds an entry from IColors. With a parameter of that name the two would clash, so I rename the local to appColor, which also says better what is handed to Util.ConvertAppColorToAndroidColor. IColors is still resolved on each call, as the comment there states. The only shift is that the string is translated just before the resolve instead of just after it, and that makes no difference to the colour that comes back.

The comments need care as well. The remark about upper-casing belongs with the string table, so it moves to GetRobotColor, where the casing now matters for every string lookup. The header sentence about two string tables becomes false and has to go, and the sentence about ShaleGrey should cover undefined enum values too. I leave the spelling of every string key alone, since the keys probably mirror what the appliance data carries, and changing one would alter results.

A test should pin the thumbnail integers for all eight strings, in mixed case, against the values the string switch returns today, since that is where a slip in moving the arms would show. It should also check null, a null Colour and an unlisted string, each giving 2131165571, and an undefined RobotColor giving the same. For the accent colour, it is enough to check with a registered IColors that the ApplianceInfo call and the RobotColor call agree for each member.

@@ -1,10 +1,10 @@
 /*
  * Maps a robot's colour to fixed integers, a RobotColor value or an accent colour, and also picks
  * an integer for the power-mode icon. The colour arrives either as a string on ApplianceInfo or as
- * a RobotColor value. GetRobotColor turns the upper-cased string into a RobotColor, and
- * GetRobotColorHex builds on that result. GetRobotThumbnailResource switches on the same strings
- * by itself, so the two string tables must be kept in step. A null ApplianceInfo or Colour, or any
- * unlisted string, ends up as ShaleGrey.
+ * a RobotColor value. GetRobotColor turns the upper-cased string into a RobotColor and holds the
+ * only string table. GetRobotThumbnailResource and GetRobotColorHex accept either form; their
+ * ApplianceInfo versions go through GetRobotColor first. A null ApplianceInfo or Colour, or any
+ * unlisted string, ends up as ShaleGrey, and so does an undefined RobotColor value.
  */
 using WellbeingMobile.Core.Models.Cloud.Appliances;
 using Android.Graphics;
@@ -15,20 +15,27 @@
     {
         public static int GetRobotThumbnailResource(ApplianceInfo applianceInfo)
         {
-            // Upper-casing makes the match case-insensitive, so "spaceteal" and "SpaceTeal" give
-            // the same result.
-            var colour = applianceInfo?.Colour?.ToUpper();
+            // The colour string is interpreted by GetRobotColor alone, so the thumbnail and the
+            // accent colour always agree on which robot colour it means.
+            return GetRobotThumbnailResource(GetRobotColor(applianceInfo));
+        }
 
-            var imageResource = colour switch
+        /// <summary>
+        /// Thumbnail for a colour that is already known, without needing an ApplianceInfo. Any
+        /// undefined value falls back to the ShaleGrey entry.
+        /// </summary>
+        public static int GetRobotThumbnailResource(RobotColor robotColor)
+        {
+            var imageResource = robotColor switch
             {
-                "SHALEGREY" => 2131165571,
-                "DARKGOLD" => 2131165568,
-                "INDIGOBLUE" => 2131165569,
-                "MAHOGANY" => 2131165570,
-                "SPACETEAL" => 2131165573,
-                "BRIGHTSILVER" => 2131165567,
-                "SOFTSAND" => 2131165572,
-                "SOFTWHIE" => 2131165574,
+                RobotColor.ShaleGrey => 2131165571,
+                RobotColor.DarkGold => 2131165568,
+                RobotColor.IndigoBlue => 2131165569,
+                RobotColor.MahoganyBronze => 2131165570,
+                RobotColor.SpaceTeal => 2131165573,
+                RobotColor.BrightSilver => 2131165567,
+                RobotColor.SoftSand => 2131165572,
+                RobotColor.White => 2131165574,
                 _ => 2131165571
             };
 
@@ -57,7 +64,10 @@
 
         public static RobotColor GetRobotColor(ApplianceInfo applianceInfo)
         {
+            // Upper-casing makes the match case-insensitive, so "spaceteal" and "SpaceTeal" give
+            // the same result.
             string colour = applianceInfo?.Colour?.ToUpper();
+
             // The key is MAHOGANY while the enum value is MahoganyBronze; the string is matched
             // exactly as written.
             var robotColor = colour switch
@@ -70,6 +80,7 @@
                 "BRIGHTSILVER" => RobotColor.BrightSilver,
                 "SOFTSAND" => RobotColor.SoftSand,
                 "SOFTWHIE" => RobotColor.White,
+                // Null and unlisted strings end here, for the thumbnail and accent colour as well.
                 _ => RobotColor.ShaleGrey
             };
 
@@ -78,10 +89,19 @@
 
         public static Color GetRobotColorHex(ApplianceInfo applianceInfo)
         {
+            return GetRobotColorHex(GetRobotColor(applianceInfo));
+        }
+
+        /// <summary>
+        /// Accent colour for a colour that is already known, without needing an ApplianceInfo. Any
+        /// undefined value falls back to the ShaleGrey entry.
+        /// </summary>
+        public static Color GetRobotColorHex(RobotColor robotColor)
+        {
             var colors = MvvmMobile.Core.Mvvm.Api.Resolver.Resolve<Core.Models.IColors>();
             // Resolves IColors on each call and returns the Android Color parsed from the matching
             // robot entry. A string that cannot be parsed becomes white.
-            var robotColor = GetRobotColor(applianceInfo) switch
+            var appColor = robotColor switch
             {
                 RobotColor.ShaleGrey => colors.RobotShaleGrey,
                 RobotColor.DarkGold => colors.RobotDarkGold,
@@ -94,7 +114,7 @@
                 _ => colors.RobotShaleGrey
             };
 
-            return Util.ConvertAppColorToAndroidColor(robotColor);
+            return Util.ConvertAppColorToAndroidColor(appColor);
         }
 
         /// <summary>
